The campaign window's invite tab shows the invite link only as a QR code. A user who wants to send the link in a chat, or who has no phone at hand to scan it, has no way to get the link text. The server already returns the link, and the window uses it to draw the code and then drops it. Once the QR code is on screen, the user should be able to copy the link by clicking the code or through a right-click option. A short confirmation should say whether the copy worked.

Today `getServerData` posts the token, parses the reply into an `InvitObject`, and on errorcode -1 passes `addrInfo.invite_url` to `GenerateQRCode`. That method writes a PNG to the temp folder and returns its path. The path becomes `img_invite.Source`. `addrInfo` is a local, so after the switch nothing in the window holds the link. The QR image is the only form in which the user ever sees the invite, and it is only useful to someone who can point a camera at the screen.

The wanted feature is a way to copy the link text. I want it available only when it makes sense: after the server has answered with -1, `invite_url` is non-empty, and the QR image has been set. If any of those fails (an empty reply, "-1000", a JSON failure, errorcode 1 or 10, or `GenerateQRCode` returning "" on an exception), the image stays empty, and there should be nothing to click and nothing to copy.

The first piece is a private field that keeps the link beyond the life of `addrInfo`. It starts as an empty string so that the handlers can test it with `string.IsNullOrEmpty`, the same check the file already uses on `invite_url` and on the image path. It is set in one place only: inside the innermost branch of case -1, right after `img_invite.Source` is assigned. That ties the copy feature to the moment the QR code actually appears, so the user never gets a copy option beside a blank image.

I put the setup in a small helper rather than inline in the switch. Besides storing the link, the helper sets a hand cursor and a tooltip on `img_invite`, so the user can tell the code is clickable. It also attaches a context menu with a single "复制邀请链接" item. I build the menu in code instead of XAML because the menu is only meaningful once the link exists. Creating it at that moment avoids a menu item that has to be disabled or that answers with "not loaded yet". Before the link arrives, the image has no menu, no tooltip and the default cursor, exactly as today.

Left-click handling is wired once in the constructor with `img_invite.MouseLeftButtonDown`, right after `behavior.Window` is set. I could have added the handler in the helper, but the helper could in principle run more than once, and adding the handler each time would stack duplicate copies and dialogs. Wiring it in the constructor and guarding on the empty field inside the handler avoids that. While the link is empty the click returns without doing anything. An `Image` with no `Source` probably receives no mouse hits anyway. When the copy happens I set `e.Handled = true`, so the press does not also bubble to whatever the window does with mouse-down on its body. The tab handlers `InviteUse_MouseLeftButtonDown` and `perfectInformation_MouseLeftButtonDown` hang off their own elements and are not involved.

Both entry points, the click and the menu item, funnel into one method that does the copy and reports the result. `Clipboard.SetText` can throw when another process holds the clipboard open, which is a normal occurrence on Windows and not a programming error. So the call sits in a try block. On failure the message switches to a "复制失败" text instead of letting the exception escape a UI event handler. Catching `Exception` matches how `GenerateQRCode` already treats its failures in this file.

For the confirmation I reuse `UserPermissionMessage` exactly as the three existing dialogs here do: the three-string constructor with "提示" and "确定", `Owner = this`, `CenterOwner`, and `ShowDialog`. That keeps the look consistent with the other messages in this window. It also avoids introducing a toast or status text that the XAML would have to host, and I am not changing the XAML. A modal confirmation is a little heavy for a copy action. Still, it is the only feedback mechanism this window uses, and a copy with no feedback at all would leave users unsure whether anything happened.

`Clipboard` and `Cursors` come from `System.Windows` and `System.Windows.Input`, which are already imported. `MenuItem` and `ContextMenu` come from `System.Windows.Controls`, also already imported, so no new using is needed. `System.Drawing` is imported as well, but it defines none of those names, so they do not become ambiguous. The class name, its public constructor and the existing event handlers keep their signatures. The caller that does `new XZ_Campaign()` compiles and behaves as before, apart from the new interaction on the invite image.

Take a reply of errorcode -1 with a non-empty `invite_url`, where `GenerateQRCode` returns a temp path such as one ending in "cadtmp.png". Today the image shows the QR code, and clicking or right-clicking it does nothing. With the new lines the image shows the same QR code and gets a hand cursor and the tooltip "点击复制邀请链接". A left click, or the menu item, puts the exact `invite_url` string on the clipboard and shows "邀请链接已复制，可直接粘贴发送给好友!".

Now take the same reply where `GenerateQRCode` throws inside and returns "". Today no image is set. With the new lines no image is set either, the helper is never called, the field stays "", and any click is ignored. An errorcode 10 reply still shows only the "登录过期" dialog and never enables copying.

A test, probably a UI-level one since the logic lives in code-behind, should check three things. After a successful response, the clipboard holds exactly the server's `invite_url` once the image is clicked. Before any successful response, clicking the image neither touches the clipboard nor opens a dialog. A clipboard exception produces the failure message rather than crashing the window. I will also update the comment on case -1, so it says the link becomes copyable only once the QR image is shown, instead of only describing how the image is built.

@@ -20,11 +20,18 @@
     /// </summary>
     public partial class XZ_Campaign : BaseClass
     {
+        /// <summary>
+        /// 服务器返回的邀请链接，二维码显示后才允许复制
+        /// </summary>
+        private string m_InviteUrl = "";
+
         public XZ_Campaign()
         {
             this.InitializeComponent();
             // Tags this window with the FORM_CAMPAIGN_TASK description for the base class.
             behavior.Window = EnumHelper.GetDescription(WindowType.FORM_CAMPAIGN_TASK);
+            // Clicking the invite image copies the link; the handler ignores clicks until the link is known.
+            img_invite.MouseLeftButtonDown += img_invite_MouseLeftButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,7 +70,8 @@
             }
             switch (addrInfo.errorcode)
             {
-                // Here -1 means success. The QR image is built only when invite_url is non-empty.
+                // Here -1 means success. The QR image is built only when invite_url is non-empty,
+                // and the link becomes copyable only once the image is shown.
                 case -1://判断请求返回码是否为成功                                                     
                     if (!string.IsNullOrEmpty(addrInfo.invite_url))
                     {
@@ -72,6 +80,7 @@
                         if (!string.IsNullOrEmpty(img))
                         {
                             img_invite.Source = new BitmapImage(new Uri(img));
+                            enableInviteCopy(addrInfo.invite_url);
                         }
                     }
                     break;
@@ -129,6 +138,63 @@
             return strPath;
         }
 
+        /// <summary>
+        /// 二维码显示后，允许点击或右键复制邀请链接
+        /// </summary>
+        /// <param name="inviteUrl">邀请链接</param>
+        private void enableInviteCopy(string inviteUrl)
+        {
+            m_InviteUrl = inviteUrl;
+            img_invite.Cursor = Cursors.Hand;
+            img_invite.ToolTip = "点击复制邀请链接";
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制邀请链接";
+            copyItem.Click += copyInviteLink_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            img_invite.ContextMenu = menu;
+        }
+
+        private void img_invite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_InviteUrl))
+            {
+                return;
+            }
+            copyInviteLink();
+            e.Handled = true;
+        }
+
+        private void copyInviteLink_Click(object sender, RoutedEventArgs e)
+        {
+            copyInviteLink();
+        }
+
+        /// <summary>
+        /// 复制邀请链接到剪贴板并提示结果
+        /// </summary>
+        private void copyInviteLink()
+        {
+            if (string.IsNullOrEmpty(m_InviteUrl))
+            {
+                return;
+            }
+            string tip = "邀请链接已复制，可直接粘贴发送给好友!";
+            try
+            {
+                Clipboard.SetText(m_InviteUrl);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process.
+                tip = "复制失败，剪贴板被占用，请稍后重试!";
+            }
+            UserPermissionMessage copyWindow = new UserPermissionMessage("提示", tip, "确定");
+            copyWindow.Owner = this;
+            copyWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            copyWindow.ShowDialog();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
